A delayed command should let go of everything once it has run, and today it does not. The callback most recently passed to CallMeBack stays referenced for the rest of the process, or until another call replaces it, so a dialog that asked for a delayed callback can stay in memory long after it is closed. The timer behind a finished delay is stopped but never disposed. After a delay has fired, neither its callback nor its timer should be held any longer. Every callback must still run exactly once, after the delay it was given, as now.

CallMeBack does two things with the delegate it receives. It stores it in the static field _callbackReminder, and it subscribes a lambda to DelayIsOver that calls the same delegate. Only the second has any effect on the delay: the lambda captures its own callback and runs it when the event is raised. The static copy is read only by OnDelayIsOver, a private handler that CallMeBack does not subscribe.

The copy is not harmless, though. A static field lives as long as the process, and a delegate made from an instance method refers to its target. The configuration dialog passes method groups such as ClearProgress and CollapseOtherNodes, which are probably instance methods, so the field probably ends up pointing at the dialog itself and, through it, its controls. Nothing resets the field when the delay is over. Only the next CallMeBack replaces the value.

Take CallMeBack(3000, ClearProgress) as the last call before the dialog closes. Under the present lines the callback runs after about three seconds, and _callbackReminder still holds the delegate afterwards, so the dialog cannot be collected. Under the new lines the only reference this class takes is the subscription on the command. Once the tick has been handled, that is gone as well, and whether the dialog can be collected depends only on what else refers to it.

I could keep the field and set it to null when a delay ends, but that goes wrong as soon as two delays overlap. With CallMeBack(500, CollapseOtherNodes) followed by CallMeBack(500, DelayedCommandShowTipps), the field holds only the second delegate, so the first delay to finish would clear a value that belongs to the other. A weak reference would avoid the retention but would still maintain state that no delay needs. Dropping the field together with OnDelayIsOver is simpler, and both are private, so no caller can depend on them.

The timer is the other leftover. HandleDelayOver calls only timer.Stop(), which prevents further ticks but leaves disposal to the finalizer. The class already has a Dispose method that stops and disposes the timer, so the tick handler can use it. I also want Dispose to set _delayedCommandTimer to null. A command that someone keeps after it has fired then no longer holds a dead timer, and a later Dispose call returns at the existing null check.

The order inside the handler matters. Disposing comes before OnDelayOver, just as stopping does today. If a callback throws, the timer is already gone. If a callback opens a modal dialog and pumps messages, no second tick can arrive in the meantime. Disposing a Windows Forms timer from its own Tick handler is fine, and the event is raised on the command rather than on the timer, so subscribers still get the same sender and EventArgs.Empty.

OnDelayOver already copies DelayIsOver into a local before invoking it, so I can clear the event between those two steps. The timer is finished by then and the event has no second occasion to be raised, so subscribers lose nothing, while a command that is still referenced stops holding their owners. While a delay is pending nothing changes: a running Windows Forms timer keeps itself alive and reaches the command through its Tick handler, so the static field was never what kept a pending callback working. The header comment should describe the new lifetime too.

A test should pin down both sides. Two overlapping 50 ms calls with different callbacks must each run once while messages are pumped, with nothing more after further pumping. For the release, the callback's owner can be created in a separate, non-inlined method and tracked with a WeakReference. After the delay has fired and a full collection has run, the reference should be dead. With the present lines it would still be alive, because the static field holds the delegate.

@@ -1,7 +1,9 @@
 /*
  * Runs a callback once after a delay, using a Windows Forms timer that starts when the instance is
- * constructed. On the timer's first tick it stops the timer and raises DelayIsOver. CallMeBack is
- * the public entry point: it builds the instance and attaches the given callback to that event.
+ * constructed. On the timer's first tick it stops and disposes the timer, then raises DelayIsOver.
+ * CallMeBack is the public entry point: it builds the instance and attaches the given callback to
+ * that event. That subscription is the only reference to the callback and is dropped when the
+ * delay is over, so a finished command keeps neither its timer nor the callback's owner alive.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,6 @@
     public class DelayedCommand
     {
         private Timer _delayedCommandTimer;
-        private static Reminder _callbackReminder;
 
         public delegate void Reminder();
        
@@ -19,19 +20,13 @@
 
         public static void CallMeBack(int afterMilliseconds, Reminder callback)
         {
-            // The latest callback is also kept in a static field, but each delay invokes the
-            // callback it was started with.
-            _callbackReminder = callback;
+            // The subscription below is the only reference taken to the callback. Keeping it in a
+            // longer-lived place would hold its owner, often a form, after that was closed.
             var dc = new DelayedCommand(afterMilliseconds);
             // The subscription comes after the timer has started but still precedes the first
             // tick, because a Windows Forms timer raises Tick through the UI thread's message
             // loop.
             dc.DelayIsOver += (sender, e) => callback();
-        }
-
-        private static void OnDelayIsOver(object sender, EventArgs e)
-        {
-            _callbackReminder();
         }
 
         protected DelayedCommand(int timeOut)
@@ -47,14 +42,20 @@
             if (_delayedCommandTimer == null) return;
             _delayedCommandTimer.Stop();
             _delayedCommandTimer.Dispose();
+            // A command that is still referenced does not hold on to the dead timer, and a
+            // further call returns at the check above.
+            _delayedCommandTimer = null;
         }
         
         private void HandleDelayOver(object sender, EventArgs e)
         {
             var timer = sender as Timer;
             if (timer == null) return;
-            // Stopping here makes the command fire once instead of on every interval.
-            timer.Stop();
+            // The command fires once instead of on every interval, so the timer is finished at
+            // its first tick. It is stopped and disposed before the subscribers run, so a
+            // callback that throws leaves no timer behind and one that pumps messages sees no
+            // second tick.
+            Dispose();
             OnDelayOver();
         }
         private void InitializeDelayedTextChangedEvent()
@@ -80,6 +81,9 @@
         private void OnDelayOver()
         {
             EventHandler handler = DelayIsOver;
+            // The delay ends only once, so the subscribers are not needed after this call.
+            // Releasing them here keeps a finished command from holding their owners.
+            DelayIsOver = null;
             if (handler != null) handler(this, EventArgs.Empty);
         }
     }
